The small dialogs are drawn on a fixed 426×230 background with no border, so they have no title bar, and the user has no way to move them. Each one opens in the centre of the screen and stays there. This is a problem when the dialog covers something the user needs to read, such as the record or message behind it.

The dialogs should be movable by pressing and dragging their background or any plain text on it. Buttons, the close button, text boxes and linked labels must keep working as they do now. A dragged dialog should not end up off screen or under the taskbar.

Skin.Form applies the shared frame to every small dialog. It sets the background image, sets ClientSize to 426×230, adds the controls in one batch, and then sets FormBorderStyle to None and StartPosition to CenterScreen. With no border there is no caption, and with no caption Windows offers no built-in way to move the window. Nothing in Skin adds one either. The only mouse handling the factories attach is the image swap on the close button and whatever click handler a caller passes to Button or CloseButton. So every dialog built this way stays where CenterScreen puts it.

Since all the dialogs go through Skin.Form, I can give them all dragging from here without touching any dialog. I considered sending the non-client hit-test or caption-drag messages to Windows. That needs platform interop that the file does not use and would have to import. Moving the form from managed mouse events is enough. A small private helper subscribes MouseDown, MouseMove and MouseUp on one handle control. On a left-button press it records Control.MousePosition and f.Location. On each move it sets f.Location to the saved origin plus the cursor's offset from the start point. Because the state lives in the closure, each handle has its own copy. That is fine, because the control that receives MouseDown also captures the mouse and gets the following moves and the release.

The harder question is which controls should act as handles. Mouse events on a child control do not reach the form, so making only the form draggable would leave the large message labels inert. Those include the 346×100 label in PICMES and the 320×60 label in SendSU, and they cover about a third and a fifth of the background. But buttons must not start a drag, or every click on 确认 or 取消 would also nudge the window. The factories already mark the difference. Button and CloseButton give their label an Image, while Label never sets one. Label also sets URL to null, so a caller that turns a label into a link has to set URL afterwards. I therefore make the form itself a handle, plus every PU_Label passed to Form whose Image and URL are both null at that point. TextBoxes are not PU_Labels and keep their normal text selection. I am adding short comments to Button and CloseButton saying that the image also keeps them from becoming handles, so nobody removes an image later without knowing this.

One interaction to check is a plain label that a caller has given its own Click handler. After a drag, the label has moved along with the cursor, so the release lands on it and Click still fires. I don't believe any dialog hangs a click on an imageless, linkless label. The labels created through Label in the known dialogs are messages, prompts and an error line. Still, any label built by hand in a dialog's own code needs checking.

I also keep the dialog on screen. The new position is clamped to the working area of the screen under the cursor. X is limited to area.Left through area.Right minus f.Width, and Y to area.Top through area.Bottom minus f.Height, so the whole 426×230 frame stays visible and the taskbar never covers it. Using Screen.FromPoint on the cursor rather than the form's current screen lets a dialog be carried onto a second monitor. Once the cursor crosses the boundary, the clamp follows the new monitor's working area.

Here is an example with the current code. A dialog centred by CenterScreen at (400, 250) gets a press at screen (500, 300) and a drag to (530, 320), and nothing happens. With the helper, the offset is (30, 20), so f.Location becomes (430, 270). The press point stays over the same pixel of the background, as it would when dragging by a title bar. A second example uses a 1920×1040 working area at the origin. A drag that would put X at 1700 is clamped to 1920 − 426 = 1494, and one that would put Y at −80 is clamped to 0.

The edge cases follow from this. Only the left button starts a drag. A right or middle press does nothing, as it does today. MouseUp ends the drag. MouseCaptureChanged also clears the flag, so if capture is taken away during a drag, say by a message box or an Alt+Tab, the next stray move does not jump the window. Capture change only arrives when capture is lost, so it does not cancel a drag that has just started. The close button's MouseMove image swap is unaffected because it is never a handle. StartPosition stays CenterScreen, and the first placement of every dialog is unchanged. Dragging reads f.Location at the moment of the press, so it does not matter that Form runs in the constructor, before the form is shown and positioned.

Beyond the new helper and the loop after AddRange, some comments need updating. The file header has to say that the shared setup now makes the dialogs movable. The comment in Label gets a note that a plain label doubles as a drag handle. Button and CloseButton each get the note about their image. The call order also matters: the handles are wired after AddRange and before ResumeLayout, in the same batch as the rest of the setup, and the order of the controls array, and therefore the z-order, is untouched. Every call from the dialogs keeps the same signature and gets the same controls back.

A test should create a form with Skin.Form and one plain label, one Button and one TextBox, and simulate a left press and move on each. The form should move by the cursor offset for the form and the label, and stay put for the button and the textbox. It should also check that a label given a URL before Form is called is not a handle, and that a drag past the right edge of the working area stops with the form's right edge on that boundary.

@@ -3,7 +3,8 @@
  * button that swaps images on hover, a text box, and a form setup that applies the fixed
  * background and size. Dialogs create their controls with these factories first, then pass them
  * all to Form. Form adds them in one batch between SuspendLayout and ResumeLayout. Positions are
- * absolute pixels fitted to the 426×230 background.
+ * absolute pixels fitted to the 426×230 background. Because the background has no border or title
+ * bar, Form also lets the user drag the dialog by its background and by any plain label on it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
             lab.FlatStyle = FlatStyle.Flat;
             lab.ForeColor = color;
             // Leave and hover colors equal the text color, so a plain label does not change under
-            // the mouse; Button then overrides only the hover color.
+            // the mouse; Button then overrides only the hover color. A plain label (no image, no
+            // URL) also serves as a drag handle once it is passed to Form.
             lab.LeaveColor = color;
             lab.MouseColor = color;
             lab.Location = new Point(x, y);
@@ -41,6 +43,7 @@
             // Every button sits at y=173 near the bottom of the background, so callers choose only
             // x, for example 110 and 225 for a pair.
             PU_Label lab = Label(name, text, x, 173, 73, 22, Color.Black);
+            // The image also tells Form that this label is a button, so it never becomes a drag handle.
             lab.Image = Resources.G_73_22_anniu;
             lab.MouseColor = SystemColors.Highlight;
             lab.TextAlign = ContentAlignment.MiddleCenter;
@@ -51,6 +54,7 @@
         public static PU_Label CloseButton(EventHandler click)
         {
             PU_Label lab = Label("pU_Label2", "", 391, 5, 27, 17, Color.Black);
+            // Like Button, the image keeps Form from turning the close button into a drag handle.
             lab.Image = Resources.close1;
             lab.MouseMove += delegate { lab.Image = Resources.close2; };
             lab.MouseLeave += delegate { lab.Image = Resources.close1; };
@@ -78,6 +82,15 @@
             // Controls are added in the given order, which sets their z-order: earlier ones stay
             // in front of later ones where they overlap.
             f.Controls.AddRange(controls);
+            // The form has no title bar, so its background and every plain label drag it instead;
+            // buttons (which carry an image) and linked labels keep their own click behaviour.
+            MakeDragHandle(f, f);
+            foreach (Control c in controls)
+            {
+                PU_Label lab = c as PU_Label;
+                if (lab != null && lab.Image == null && lab.URL == null)
+                    MakeDragHandle(f, lab);
+            }
             f.FormBorderStyle = FormBorderStyle.None;
             f.Name = name;
             f.ShowIcon = false;
@@ -85,5 +98,37 @@
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ResumeLayout(false);
         }
+
+        // Lets the user move a borderless form by pressing the left button on handle and dragging.
+        // The new position is kept inside the working area of the screen under the cursor, so the
+        // dialog cannot be pushed off screen or under the taskbar.
+        private static void MakeDragHandle(Form f, Control handle)
+        {
+            bool dragging = false;
+            Point start = Point.Empty;
+            Point origin = Point.Empty;
+            handle.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                dragging = true;
+                start = Control.MousePosition;
+                origin = f.Location;
+            };
+            handle.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                if (!dragging)
+                    return;
+                Point now = Control.MousePosition;
+                Rectangle area = Screen.FromPoint(now).WorkingArea;
+                int x = origin.X + now.X - start.X;
+                int y = origin.Y + now.Y - start.Y;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - f.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - f.Height));
+                f.Location = new Point(x, y);
+            };
+            handle.MouseUp += delegate { dragging = false; };
+            handle.MouseCaptureChanged += delegate { dragging = false; };
+        }
     }
 }
